Cancelling an edit on a callback activity record only half undoes it. The field values go back to what they were, but the record still reports itself as modified, even when it was clean before the edit began. Subscribers to PropertyChanged are also never told that the values went back, so a bound control can keep showing the abandoned input. After a cancel, IsModified should be what it was when the edit started, and PropertyChanged should name each property whose value was put back. Owning lists should still receive just the single CancelEdit event.

The record keeps a snapshot in bak while an edit is open. CancelEdit copies that snapshot back, clears bak and calls OnChange with EventFlag.CancelEdit. The field values are therefore right afterwards. Two things that the edit touched are not put back, though: the isModified flag, and the picture that PropertyChanged subscribers have of the record.

The flag goes wrong because of how changes are recorded. Every field change made through a setter passes through OnChange, whose default branch sets isModified to true. Nothing in CancelEdit reverses that, and the comment there admits it: IsModified keeps its value from the edit. That makes the undo incomplete, because a record whose contents match its starting point still claims to hold unsaved work. Anything that uses IsModified to decide whether to save or to prompt would probably act on a change the user has just thrown away.

The notification gap has the same origin. The restore bypasses the setters, and OnChange deliberately leaves out PropertyChanged for the three edit flags. A control bound to a single property hears about the typed value when it is set, and then hears nothing when that value disappears. An owning list does get the CancelEdit flag through Changed and may refresh its rows from that, but a direct PropertyChanged subscriber has no such signal.

Take a clean record with StatusFlag 0 and IsModified false. BeginEdit runs, StatusFlag is set to 2, then the edit is cancelled. Under the present lines StatusFlag is 0 again, IsModified is true, and PropertyChanged has fired once, for the move to 2. Under the new lines StatusFlag is 0, IsModified is false, and PropertyChanged fires a second time with "StatusFlag" during the cancel, before Changed delivers CancelEdit.

The opposite starting point matters just as much. Suppose ModifiedBy has already been changed outside any edit, so IsModified is true when BeginEdit runs, and the user then alters StatusFlag and cancels. The earlier change is still in the record, so the flag has to remain true. That rules out simply setting isModified to false on cancel, which would look right for the clean record and silently lose the pending change here. The flag has to be remembered when the edit opens.

The snapshot is the natural place for it. It is already a CallBackActivity with its own isModified, and it lives exactly as long as the edit, so a separate field on the record would only add something else to keep in step. BeginEdit sets the flag on the snapshot explicitly, inside the existing bak == null check. A repeated BeginEdit therefore cannot overwrite the remembered state with one taken halfway through the edit.

For the notifications, the obvious shortcut is to restore through the public setters. I decide against it because each setter also goes through OnChange, which would set isModified again and send field flags out through Changed. An owning list would then see a burst of field changes before the cancel, where today it sees one CancelEdit. Raising PropertyChanged alone gives bound controls what they lack and leaves the traffic on Changed as it is.

Putting the notification into Copy itself is no better. The request code calls Copy with the value from a response, and that refresh has nothing to do with undoing an edit, so its behaviour should not shift as a side effect. Only CancelEdit knows that a restore is taking place, so the comparison belongs there. It keeps a copy of the edited values, puts the snapshot back, and then compares the two field by field.

Comparing also keeps the events honest. If StatusFlag goes from 0 to 2 and back to 0 before the cancel, nothing differs at the end, so no property is announced, yet IsModified still returns to false. Opening and cancelling an edit without touching anything likewise raises only BeginEdit and CancelEdit. A single PropertyChanged with an empty name would be shorter, but it asks every binding to refresh, and a subscriber that matches on property names would probably ignore it.

Order needs some care, since subscribers run arbitrary code. All five fields and the flag are restored, and bak is cleared, before the first event goes out, so a handler never sees a half-restored record. If a handler responds by setting a property, that is a new change, and the true it puts in isModified is not overwritten afterwards. The comparison works on the two saved copies and not on the live record, so such a handler cannot distort which properties get announced. Changed still comes last, matching the order OnChange uses for field changes.

Cutting the Fld prefix from the flag name is now needed in two situations, so I move it into one small method that OnChange and the restore both use. That keeps the naming rule for EventFlag in a single place, and the comment on the enum has to point there. The header and the remarks in CancelEdit and OnChange also describe the old outcome or would mislead, so they need to follow. IsModified has no flag of its own in the enum, and I leave it that way: its value is corrected, but no PropertyChanged is raised for it.

Tests should pin down the clean record and the already modified record across a cancel, checking IsModified in both. They should collect PropertyChanged names during the cancel and expect exactly the properties that differ, each once, with none for an untouched edit. They should also assert that Changed delivers only CancelEdit while cancelling, and that a handler reading the record during the first notification already sees every restored value. It still has to be checked whether any code elsewhere relies on IsModified being true after a cancel, though I consider that unlikely.

@@ -3,8 +3,9 @@
  * version) whose setters report only real changes and which supports an undoable edit. Each change
  * flows through OnChange, which sets isModified, raises PropertyChanged with the property name for
  * field changes and raises Changed with the EventFlag for an owning list. BeginEdit snapshots into
- * bak, CancelEdit copies the snapshot back, and EndEdit discards it; Equals checks every field,
- * while the hash uses activityId alone.
+ * bak, CancelEdit copies the snapshot back together with isModified and raises PropertyChanged for
+ * each field that went back, and EndEdit discards the snapshot; Equals checks every field, while
+ * the hash uses activityId alone.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
         private DateTime modifiedTime;
         private int statusFlag;
         private DateTime version;
+        // Snapshot of the open edit, null when no edit is open. Its own isModified holds the
+        // flag this record had when the edit began.
         [NonSerialized]
         private CallBackActivity bak;
         [NonSerialized]
@@ -39,8 +42,8 @@
         public enum EventFlag : int
         {
             /// <summary>
-            /// Field flags must stay Fld plus the exact property name, since OnChange cuts the
-            /// first three characters, so FldStatusFlag is reported as "StatusFlag".
+            /// Field flags must stay Fld plus the exact property name, since RaisePropertyChanged
+            /// cuts the first three characters, so FldStatusFlag is reported as "StatusFlag".
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldActivityId,FldModifiedBy,FldModifiedTime,FldStatusFlag,FldVersion
         }
@@ -155,6 +158,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves the flag out, so it is remembered here for CancelEdit.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -162,10 +167,15 @@
         {
             if (bak != null)
             {
-                // Restoring bypasses the setters, so only CancelEdit is raised and IsModified
-                // keeps its value from the edit.
-                Copy(bak);
+                CallBackActivity snapshot = bak;
+                CallBackActivity edited = Copy();
+                // Restoring bypasses the setters, so Changed gets CancelEdit alone and no field
+                // flags. Everything, IsModified included, is back in place before any
+                // subscriber is told.
                 bak = null;
+                Copy(snapshot);
+                isModified = snapshot.isModified;
+                RaiseRestoredFields(edited, snapshot);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -176,6 +186,32 @@
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for each field whose edited value differs from the restored
+        /// one. Both arguments are copies, so a subscriber that changes this record does not
+        /// affect which fields are reported.
+        /// </summary>
+        private void RaiseRestoredFields(CallBackActivity edited, CallBackActivity restored)
+        {
+            if (!object.Equals(edited.activityId, restored.activityId))
+                RaisePropertyChanged(EventFlag.FldActivityId);
+            if (!object.Equals(edited.modifiedBy, restored.modifiedBy))
+                RaisePropertyChanged(EventFlag.FldModifiedBy);
+            if (!object.Equals(edited.modifiedTime, restored.modifiedTime))
+                RaisePropertyChanged(EventFlag.FldModifiedTime);
+            if (!object.Equals(edited.statusFlag, restored.statusFlag))
+                RaisePropertyChanged(EventFlag.FldStatusFlag);
+            if (!object.Equals(edited.version, restored.version))
+                RaisePropertyChanged(EventFlag.FldVersion);
+        }
+        /// <summary>
+        /// Reports a field flag under its property name; only Fld flags may be passed.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         protected void OnChange(EventFlag flag)
         {
@@ -186,11 +222,11 @@
                 case EventFlag.EndEdit:
                     break;
                 // Only field flags reach here; edit flags set nothing and raise no
-                // PropertyChanged.
+                // PropertyChanged at this point. CancelEdit has already reported the fields it
+                // restored.
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Changed goes out for every flag, after isModified has been updated.
